When the address picker has no item widgets assigned but the address book holds addresses, it fails with a bare index error that says nothing about the cause. When there are more addresses than widgets, the surplus goes missing silently. Both setup mistakes should be reported clearly with the counts involved, the picker should survive the first, and confirming must not then pass off a filled book as empty.

ShowAddressItem walks the item widgets, not the addresses, so the number of widgets caps what the user can see. The comment above the loop admits that extra addresses are not listed, but nothing says so at run time. The preselection then checks only that addresses.Count is above zero before it reads addressItems[0]. That check covers the wrong list: the address side is safe, while the widget side is assumed to have at least one entry.

Take a book with two addresses and an empty widget list. The loop body never runs, addresses.Count > 0 holds, and addressItems[0] throws an ArgumentOutOfRangeException that mentions an index and neither widgets nor addresses. The exception leaves ShowAddressItem, and the button wiring in the update probably comes after that call, so the user may be left with a picker whose buttons do nothing. With the new lines the same input logs an error saying that no address item is assigned and that none of the 2 addresses can be shown, skips the preselection and returns normally. With three widgets and five addresses, today's result is three visible rows and silence; afterwards the rows are the same and a warning gives 3 items, 5 addresses and 2 not shown.

I use two severities because the cases differ. An empty widget list makes the picker useless, so it is an error; a short one still lets the user choose among the first addresses, so it is a warning. Throwing a better-worded exception would explain the first case but still abort the update, and creating widgets on the fly would go well beyond reporting the fault. The check runs before the loop, so the message appears even if filling a widget fails later. It repeats on every update that shows the picker, which I accept because the fault persists until the setup is corrected; how often updates arrive still has to be checked.

Surviving the empty widget list opens a new question at the confirm button. Nothing has been selected, so onConfirm would receive null although the book has addresses, and a receiver could reasonably read that as an empty book. I therefore hold the confirmation back in exactly that case and log why. The condition looks at the widget count and the address count, not at selectedAddress alone, so a book with no addresses still reaches onConfirm with null as it does today. ShippingAddressBookView hands its Model to UpdateModel, and neither that call nor the Model changes.

Tests should pin four combinations: no widgets with two addresses logs the error, does not throw, and confirm leaves onConfirm uncalled; no widgets with no addresses logs nothing and confirm passes null; three widgets with five addresses logs the warning and preselects the first address; three widgets with three addresses logs nothing. The last one guards the boundary, since equal counts are a complete listing.

@@ -62,6 +62,11 @@
 
 			confirmButton.onClick.RemoveAllListeners();
 			confirmButton.onClick.AddListener(() => {
+				// Null stands for an empty book, so it is not sent for addresses that could not be listed.
+				if (addressItems.Count == 0 && model.addressBook.addresses.Count > 0) {
+					Debug.LogError("Cannot confirm a shipping address: no address item is assigned to select one with.", gameObject);
+					return;
+				}
 				model.onConfirm(selectedAddress);
 			});
 		}
@@ -70,6 +75,7 @@
 		{
 			ShippingAddressBook book = model.addressBook;
 			List<ShippingAddress> addresses = book.addresses;
+			ReportUnlistedAddresses(addresses.Count);
 			// Only as many addresses as there are item widgets are shown; extra addresses are not
 			// listed and unused widgets are hidden.
 			for (int i = 0; i < addressItems.Count; i++) {
@@ -82,9 +88,27 @@
 				}
 			}
 
-			if (addresses.Count > 0)
+			if (addresses.Count > 0 && addressItems.Count > 0)
 			{
 				OnSelect(addressItems[0], addresses[0]);
+			}
+		}
+
+		// Logs a setup mistake when there are fewer item widgets than addresses.
+		private void ReportUnlistedAddresses(int addressCount)
+		{
+			int itemCount = addressItems.Count;
+			if (addressCount <= itemCount)
+				return;
+
+			if (itemCount == 0) {
+				Debug.LogError(string.Format(
+					"No address item is assigned to the address selector, so none of the {0} addresses can be shown or selected.",
+					addressCount), gameObject);
+			} else {
+				Debug.LogWarning(string.Format(
+					"The address selector has {0} address items for {1} addresses; the last {2} are not shown.",
+					itemCount, addressCount, addressCount - itemCount), gameObject);
 			}
 		}
 
